The network entry menu identifies its rows by bare numbers in several places, so a reader has to work out which number means host, search or main menu. The NavDown and NavUp handling is harder still: it mixes a bound, a remainder and a check for -1 that can never be true, and its comment does not say what happens from the main menu row. Make the row handling readable in terms of what each row is, with a comment that covers every row. Navigation, sounds and the scene each row opens must stay exactly as they are.

The menu keeps its selection in the int menuIndex, and the rest of the class compares that with literals. Start highlights MenuOptions[0], and two switches use case 0, case 1 and case 2 to pick between LoadHostMenu, LoadClientMenu and LoadMainMenu. The meaning of each number can only be recovered from the header comment or from the method called beneath it. In the key handling there is no such method nearby, so the 1, the 2 and the -1 there explain nothing.

The key handling is the part that really misleads. On NavDown the index goes up only if it is below 1, and is then reduced with %= 2. From row 0 that gives 1, and from row 1 it leaves 1, so for those two rows the remainder does nothing. From row 2 the bound fails and 2 % 2 gives 0, so the selection jumps to the host row. That is a real effect, yet it looks like leftover wrap-around code, and the comment above speaks only of rows 0 and 1. Someone tidying up could drop the remainder as redundant and leave NavDown dead on the main menu row.

NavUp has the opposite trouble. It decrements only when the index is above 0, so the result is never below 0, and the following test for -1 cannot succeed from any valid row. It suggests that NavUp wraps from the top to row 1, which it does not. That branch can go without any effect on the menu.

I will give the three rows names as private int constants: HostRow, SearchRow and MainMenuRow, with the values 0, 1 and 2 that the literals have now. An enum is the obvious alternative, but menuIndex is an int and the row number also indexes MenuOptions, so an enum would need casts at the array accesses. Constants work as case labels and as array indices as they stand. They are private, so nothing outside the class gains a name to depend on.

For NavDown I prefer to state the two moves that exist: from HostRow go to SearchRow, and from MainMenuRow go to HostRow. On SearchRow neither branch applies and the selection stays. Keeping the bound and the remainder with names put in would preserve the arithmetic, but it would also preserve the puzzle. NavUp keeps its guarded decrement, with HostRow as the lower limit. The comment has to change too, since it should now cover the main menu row, which the keys never land on and which is selected through ChangeSelection.

Taking values through both forms: with menuIndex at 2, NavDown today skips the increment and the remainder yields 0; afterwards the MainMenuRow branch assigns HostRow, again 0. With menuIndex at 0, NavUp today skips the decrement, finds that 0 is not -1 and stays at 0; afterwards it just fails the guard and stays at 0. From 2, NavUp gives 1 in both. The equivalence holds for rows 0 to 2, the only ones either switch handles. An index of 3 would become 1 today and would stay at 3 afterwards, so it is worth checking that the menu really has just these three options.

The two switches look alike, and merging them is tempting, but their sounds differ. One plays menu_cancel for the main menu row and nothing itself for the other two, while the other plays menu_confirm for the host and search rows and nothing itself for the main menu. A shared method would either change what the player hears or need a flag to keep the difference, so I only relabel the cases and leave each body alone. The main menu loads this screen by its scene name, NetworkEntryPoint, and that is unaffected.

A test should pin down the six key moves: NavDown taking 0, 1 and 2 to 1, 1 and 0, and NavUp taking them to 0, 0 and 1. It should also confirm each row through both switches and check the load method and the sound, because a swapped label there would compile without complaint. The initial highlight on the host row deserves a check as well.

@@ -10,6 +10,13 @@
 
 public class NetworkEntryPoint : MonoBehaviour
 {
+	// Menu rows. Each value is also the row's index in MenuOptions.
+	private const int HostRow = 0;
+
+	private const int SearchRow = 1;
+
+	private const int MainMenuRow = 2;
+
 	private int menuIndex;
 
 	private int oldMenuIndex;
@@ -39,8 +46,8 @@
 		{
 			UnityEngine.Object.DestroyImmediate(GameObject.Find("NetworkHQ"));
 		}
-		this.oldMenuIndex = 0;
-		this.MenuOptions[0].ShowHighlight(true);
+		this.oldMenuIndex = HostRow;
+		this.MenuOptions[HostRow].ShowHighlight(true);
 	}
 
 	private void ChangeSelection(int index)
@@ -63,13 +70,13 @@
 			this.Cleanup();
 			switch (this.menuIndex)
 			{
-			case 0:
+			case HostRow:
 				this.LoadHostMenu();
 				break;
-			case 1:
+			case SearchRow:
 				this.LoadClientMenu();
 				break;
-			case 2:
+			case MainMenuRow:
 				MasterAudio.PlaySound("menu_cancel");
 				this.LoadMainMenu();
 				break;
@@ -83,23 +90,23 @@
 		{
 			if (CentralHQ.SystemInput.GetButtonDown("NavDown"))
 			{
-				// Keyboard movement stops at rows 0 and 1: NavDown at 1 stays at 1, and NavUp at 0
-				// stays at 0.
-				if (this.menuIndex < 1)
+				// The keys move between the host and search rows and stop at either end. They never
+				// land on the main menu row, which is selected through ChangeSelection; from there
+				// NavDown goes to the host row and NavUp to the search row.
+				if (this.menuIndex == HostRow)
 				{
-					this.menuIndex++;
+					this.menuIndex = SearchRow;
 				}
-				this.menuIndex %= 2;
+				else if (this.menuIndex == MainMenuRow)
+				{
+					this.menuIndex = HostRow;
+				}
 			}
 			else if (CentralHQ.SystemInput.GetButtonDown("NavUp"))
 			{
-				if (this.menuIndex > 0)
+				if (this.menuIndex > HostRow)
 				{
 					this.menuIndex--;
-				}
-				if (this.menuIndex == -1)
-				{
-					this.menuIndex = 1;
 				}
 			}
 		}
@@ -121,15 +128,15 @@
 			this.Cleanup();
 			switch (this.menuIndex)
 			{
-			case 0:
+			case HostRow:
 				MasterAudio.PlaySound("menu_confirm");
 				this.LoadHostMenu();
 				break;
-			case 1:
+			case SearchRow:
 				MasterAudio.PlaySound("menu_confirm");
 				this.LoadClientMenu();
 				break;
-			case 2:
+			case MainMenuRow:
 				this.LoadMainMenu();
 				break;
 			}
